The extraction and sell popup can show the wrong item. Artwork arrives some time after the popup opens, and until then it keeps the picture of whatever was shown before; for artifacts the old grade and transcend badge linger too. If a slower load for an earlier item finishes last, its picture stays beside the new item's number. Both actions consume the item, so this must not mislead. Show only the selected item's pictures, leaving background and icon blank while they load, and show the grade and badge state at once. Numbers must stay the same.

Both open methods take the selected item, work out its grade, request one or two atlases and then compute the number for the label. The atlas requests take callbacks, and the comment in the weapon branch of the extraction path says outright that these sprites may change after the method returns. So between opening the popup and the callback running, bg and icon hold whatever they held before, and nothing in these lines clears them.

The second problem is worse than the first. Each callback captures its own wd or ad and writes straight into bg and icon, without asking whether that item is still the one being shown. If two items are opened one after the other and the atlas for the first one comes in later, the first item's callback runs last and wins. From then on the popup pairs the first item's icon with the second item's number, and nothing corrects it until the popup is opened again.

Take a weapon with weaponId 12 and grade 4, opened and closed, followed by a weapon with weaponId 57 and grade 2. Suppose the atlas for 57 arrives before the one for 12. Under the present lines gradeSprite is "grade2", since it is set directly, but icon goes to "57" and then to "12" and stays there. The player sees weapon 12 under a grade 2 badge, with the price or powder range of weapon 57.

The artifact branches have a wider gap. There gradeSprite and transcendSprite are written inside the atlas callback as well, although neither of them takes its atlas from that request. Say the popup last showed that weapon 12 with a transcendCount of 2, and now an artifact with itemId 30 and grade 3 is opened. Until its atlas arrives, the popup shows "grade4", the "transcend2" badge and icon "12", which is a complete and convincing picture of the wrong item.

I want two rules. Whatever does not depend on an atlas is set immediately. Whatever does depend on one is hidden until its own callback delivers it, and a callback belonging to an earlier opening does nothing at all. Hiding alone would not be enough, because a late callback would still overwrite the correct icon. Ignoring late callbacks alone would not be enough either, because the stale picture would remain during the load.

To recognise a late callback I use a counter, lastShowId, which goes up each time an item is shown. Each callback keeps the value its own opening received and returns early if the counter has moved on. In the first example weapon 12 gets 1 and weapon 57 gets 2. When the callback for 12 arrives last, 1 differs from 2, so it returns and icon stays "57". In the second example the artifact shows "grade3" and no transcend badge at once, with bg and icon disabled until its atlas is there.

I consider comparing the captured item with clickedWd or clickedAd instead, since the selection is already at hand. That ties the check to lobby state that other code can change while the popup is open, and it needs a different comparison for weapons and artifacts. It also says nothing when a weapon's callback arrives after an artifact has been opened, because clickedWd may well still hold the weapon. The counter belongs to the popup and describes exactly what matters: which opening is the latest.

The sprite code exists four times, once per item kind in each open method, and each copy would need the same hiding and the same check. Leaving four copies invites one of them to fall behind, so I move this into ShowWeapon and ShowMagic, with BeginShowItem holding the part they share. The open methods keep choosing the item and computing their own number. The weapon copies differ only in comments, and so do the artifact copies, so nothing specific to selling or extracting is lost.

The order inside BeginShowItem matters. It disables bg and icon first, and the requests go out afterwards. If an atlas is already loaded, the callback probably runs synchronously, and then the sprite is enabled again before the open method even reaches the label. Doing the hiding after the request would blank a sprite that had just been filled. With this order a ready atlas causes no visible gap, and only a real load shows an empty place for a moment.

A weapon makes two requests, one with id 499 for the background and one for its own icon. Both callbacks belong to the same opening, so they share one showId, and either may arrive first. Each enables only its own sprite, so a background that is ready early does not bring back an old icon. The background needs the check as much as the icon does, because its sprite name contains the grade: a late background for grade 4 would otherwise sit behind a grade 2 weapon.

Opening the same item twice in quick succession works too. The callback from the first opening is dropped and the one from the second fills the sprites. This relies on the atlas loader answering every request, including a repeated one for an atlas that is still loading. It probably does, but GetWeaponAtlas and GetMagicAtlas should be checked for it, because a swallowed second callback would now leave an empty icon where today the first callback would fill it.

The sizes and names stay as they are: weapon icons are still scaled by 0.65 after MakePixelPerfect and artifact icons by 0.9, and the background names are built the same way. The price and powder computations are untouched, and so is the badge rule, which shows it only when transcendCount is above 0. LobbyManager holds a public field of this type, so I keep both open methods public with unchanged signatures. A caller notices only the blank moment while loading and the earlier artifact grade.

I also update the description at the top of the class, since someone who sees an empty icon should learn there that it is intended. The remark that the artifact branch sets the grade and badge inside the callback stops being true, so it goes away together with the code it describes. The explanations of the 499 background, the hidden "transcend0" name and the icon scale still hold and move along with their lines.

A test should hold the atlas callbacks back and release them by hand. It should open two weapons, release the second one's callbacks and then the first one's, and expect the second weapon's icon and background at the end. It should also open an artifact after a transcended weapon and, before releasing anything, expect the artifact's grade, no badge, and bg and icon disabled. A last case with callbacks that run immediately should find both sprites enabled when the open method returns, for extraction and for selling alike.

@@ -3,7 +3,9 @@
  * and sends that choice to the server. LobbyManager's StageState picks the side: 4 means the
  * weapon lobby's clickedWd, and any other value means the artifact lobby's clickedAd.
  * OpenExtractionWindow and OpenSellWindow fill the same sprites and label; they differ only in
- * which node is visible and what number the label shows. LetsExtraction and LetsSell send the
+ * which node is visible and what number the label shows. The background and icon stay hidden until
+ * their atlas arrives, and atlas callbacks of an item shown earlier are ignored, so the pictures
+ * always belong to the item the number is for. LetsExtraction and LetsSell send the
  * request. SuccessExtraction and SuccessSell take the consumed and gained resource lists, clear
  * the selection, refresh the lobby list and hide this window.
  */
@@ -25,6 +27,9 @@
 	public GameObject 		extractionNode;
 	public GameObject		sellNode;
 	
+	// Goes up each time an item is shown. An atlas callback that kept an older value is too late.
+	int lastShowId = 0;
+	
 	void OnDestroy()
 	{
 		base.OnDestroy();
@@ -48,29 +53,7 @@
 			WeaponData wd = WeaponLobby.Instance.clickedWd;
 			int grade = Singleton<WeaponDataManager>.Instance.GetWeaponGrade(wd.weaponId);
 			
-			// The weapon background is taken from the atlas requested with id 499, and the icon
-			// from the weapon's own atlas. Both are filled in callbacks, so these sprites may
-			// change after this method returns.
-			GameManager.Instance.GetWeaponAtlas(499, (atlas)=>{
-				bg.atlas = atlas;
-				bg.spriteName = WeaponLobby.Instance.weaponBgPreName + grade;
-				bg.MakePixelPerfect();
-			});
-			gradeSprite.spriteName = "grade" + grade.ToString();
-			gradeSprite.MakePixelPerfect();
-			
-			// The transcend badge shows only when transcendCount is above 0. Its sprite name is
-			// still set, to "transcend0", when it is hidden.
-			transcendSprite.enabled = wd.transcendCount > 0 ? true : false;
-			transcendSprite.spriteName = "transcend" + wd.transcendCount;
-						
-			GameManager.Instance.GetWeaponAtlas(wd.weaponId, (atlas)=>{
-				icon.atlas = atlas;
-				icon.spriteName = wd.weaponId.ToString();
-				icon.MakePixelPerfect();
-				// Weapon icons are shrunk to 65% of their pixel-perfect size; magic icons use 90%.
-				icon.localSize *= 0.65f;
-			});
+			ShowWeapon(wd, grade);
 			
 			powderValue = Singleton<WeaponDataManager>.Instance.powderValue[grade];
 			powderValue = Singleton<WeaponDataManager>.Instance.AddTranscendPrice(powderValue, wd.transcendCount);
@@ -84,22 +67,7 @@
 			MagicData ad = ArtifactLobby.Instance.clickedAd;
 			int grade = Singleton<MagicDataManager>.Instance.GetGrade(ad.itemId);
 			
-			// Unlike the weapon branch, the grade sprite and the hidden transcend badge are also
-			// set inside the atlas callback here.
-			GameManager.Instance.GetMagicAtlas(ad.itemId, (atlas)=>{
-				bg.atlas = atlas;
-				bg.spriteName = "bg" + grade;
-				bg.MakePixelPerfect();
-				gradeSprite.spriteName = "grade" + grade.ToString();
-				gradeSprite.MakePixelPerfect();
-				
-				transcendSprite.enabled = false;
-				
-				icon.atlas = atlas;
-				icon.spriteName = ad.itemId.ToString();
-				icon.MakePixelPerfect();
-				icon.localSize *= 0.9f;
-			});
+			ShowMagic(ad, grade);
 			
 			powderValue = Singleton<MagicDataManager>.Instance.powderValue[grade];
 			minPowderValue =  powderValue - Mathf.CeilToInt(powderValue * (Singleton<MagicDataManager>.Instance.powderPercent.Value)/100f);
@@ -121,23 +89,7 @@
 			WeaponData wd = WeaponLobby.Instance.clickedWd;
 			int grade = Singleton<WeaponDataManager>.Instance.GetWeaponGrade(wd.weaponId);
 			
-			GameManager.Instance.GetWeaponAtlas(499, (atlas)=>{
-				bg.atlas = atlas;
-				bg.spriteName = WeaponLobby.Instance.weaponBgPreName + grade;
-				bg.MakePixelPerfect();
-			});
-			gradeSprite.spriteName = "grade" + grade.ToString();
-			gradeSprite.MakePixelPerfect();
-			
-			transcendSprite.enabled = wd.transcendCount > 0 ? true : false;
-			transcendSprite.spriteName = "transcend" + wd.transcendCount;
-						
-			GameManager.Instance.GetWeaponAtlas(wd.weaponId, (atlas)=>{
-				icon.atlas = atlas;
-				icon.spriteName = wd.weaponId.ToString();
-				icon.MakePixelPerfect();
-				icon.localSize *= 0.65f;
-			});
+			ShowWeapon(wd, grade);
 			
 			// Weapon prices depend on grade, level and transcend count; magic prices below use
 			// only grade and level.
@@ -147,20 +99,7 @@
 			MagicData ad = ArtifactLobby.Instance.clickedAd;
 			int grade = Singleton<MagicDataManager>.Instance.GetGrade(ad.itemId);
 			
-			GameManager.Instance.GetMagicAtlas(ad.itemId, (atlas)=>{
-				bg.atlas = atlas;
-				bg.spriteName = "bg" + grade;
-				bg.MakePixelPerfect();
-				gradeSprite.spriteName = "grade" + grade.ToString();
-				gradeSprite.MakePixelPerfect();
-				
-				transcendSprite.enabled = false;
-				
-				icon.atlas = atlas;
-				icon.spriteName = ad.itemId.ToString();
-				icon.MakePixelPerfect();
-				icon.localSize *= 0.9f;
-			});
+			ShowMagic(ad, grade);
 			
 			sellPrice = Singleton<MagicDataManager>.Instance.GetSellPrice(grade, ad.itemLevel);
 		}
@@ -169,6 +108,69 @@
 		powderCountLabel.text = sellPrice.ToString();
 		
 		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the sprites that wait for an atlas, sets the grade sprite, which does not, and returns
+	/// the id that this item's atlas callbacks compare with lastShowId. Call it before requesting an
+	/// atlas, since a callback may run at once.
+	/// </summary>
+	int BeginShowItem(int grade)
+	{
+		bg.enabled = false;
+		icon.enabled = false;
+		gradeSprite.spriteName = "grade" + grade.ToString();
+		gradeSprite.MakePixelPerfect();
+		return ++lastShowId;
+	}
+	
+	void ShowWeapon(WeaponData wd, int grade)
+	{
+		int showId = BeginShowItem(grade);
+		
+		// The transcend badge shows only when transcendCount is above 0. Its sprite name is
+		// still set, to "transcend0", when it is hidden.
+		transcendSprite.enabled = wd.transcendCount > 0 ? true : false;
+		transcendSprite.spriteName = "transcend" + wd.transcendCount;
+		
+		// The weapon background is taken from the atlas requested with id 499, and the icon
+		// from the weapon's own atlas. The two callbacks may run in either order.
+		GameManager.Instance.GetWeaponAtlas(499, (atlas)=>{
+			if(showId != lastShowId) return;
+			bg.atlas = atlas;
+			bg.spriteName = WeaponLobby.Instance.weaponBgPreName + grade;
+			bg.MakePixelPerfect();
+			bg.enabled = true;
+		});
+		GameManager.Instance.GetWeaponAtlas(wd.weaponId, (atlas)=>{
+			if(showId != lastShowId) return;
+			icon.atlas = atlas;
+			icon.spriteName = wd.weaponId.ToString();
+			icon.MakePixelPerfect();
+			// Weapon icons are shrunk to 65% of their pixel-perfect size; magic icons use 90%.
+			icon.localSize *= 0.65f;
+			icon.enabled = true;
+		});
+	}
+	
+	void ShowMagic(MagicData ad, int grade)
+	{
+		int showId = BeginShowItem(grade);
+		transcendSprite.enabled = false;
+		
+		// The background and the icon come from the same atlas here.
+		GameManager.Instance.GetMagicAtlas(ad.itemId, (atlas)=>{
+			if(showId != lastShowId) return;
+			bg.atlas = atlas;
+			bg.spriteName = "bg" + grade;
+			bg.MakePixelPerfect();
+			bg.enabled = true;
+			icon.atlas = atlas;
+			icon.spriteName = ad.itemId.ToString();
+			icon.MakePixelPerfect();
+			icon.localSize *= 0.9f;
+			icon.enabled = true;
+		});
 	}
 	
 	public void LetsExtraction()
